Picking an option in a BasicRadioRow with the keyboard pulls focus away from the buttons. If the row sits in an auto-scrolling panel, one arrow key press checks the next button and then hands focus to the panel, so the user cannot keep arrowing through the choices. The same jump happens when code makes the choice, through Setup or SelectedIndex, even while the user is typing elsewhere. Focus should go to the scrolling panel only when the user clicks a button with the mouse. CheckedChanged should keep reporting every new selection as it does now.

The trouble sits in RadioButton_CheckedChanged. Once it has dropped the loading case and the button that is being unchecked, it walks up from Parent, focuses the first Panel with AutoScroll set, and then calls OnItemChanged. Nothing in that path asks how the button came to be checked. A click, an arrow key, the space bar, an assignment to SelectedIndex and the starting check in Setup all produce the same CheckedChanged from the button, so all of them move focus.

For a mouse click the move makes sense. The purpose is probably wheel scrolling: with focus on the panel the wheel scrolls the page, whereas a focused radio button does not help with that. I want to keep this part, including the fact that focus moves before the row's own CheckedChanged goes out, because a listener may choose to focus something else and should still have the last word.

For the keyboard it is harmful. In Windows Forms an arrow key inside a radio group moves focus to the neighbouring button, and entering that button checks it. Our handler runs in the middle of that and sends focus off to the panel. The selection is right, but the next arrow key no longer starts from the button the user just reached.

Take a row with three choices inside an auto-scrolling panel, button 0 checked and focused. Down is pressed. Under the present lines button 1 becomes checked, the handler focuses the panel, and CheckedChanged reports index 1. A second Down is then handled from the panel, not from button 1. Under the new lines button 1 becomes checked, CheckedChanged reports index 1 just the same, and focus remains on button 1, so a second Down reaches button 2.

The case where code makes the choice is worse in one respect, since the user has not touched the row at all. Suppose the caret is in a text box on the same page and code assigns SelectedIndex = 2 while button 0 is checked. Today the setter checks button 2, the handler finds the panel and focuses it, and the text box loses the caret. With the new lines button 2 is checked and reported with index 2, and the caret stays where it is.

Setup has the same effect, because isLoading is deliberately cleared before the starting selection so that listeners hear about it. I know the program fills a file format row through Setup with three extensions and later reads SelectedIndex to pick one. If that happens before the window is shown, focusing the panel probably has no effect, but a Setup on a visible page does take focus.

The simplest idea is to extend the use of isLoading, or to add a similar flag around the SelectedIndex setter. That covers choices made by code, but it leaves the keyboard broken, and it would tempt someone to suppress the event along with the focus move. The event has to stay for all of them. What separates the good case from the bad ones is the mouse, so I want to recognise the mouse positively and treat everything else as a reason to leave focus alone.

Asking Control.MouseButtons inside the handler does not work. A radio button checks itself when the mouse button is released, and by then the static state already says that nothing is pressed. Moving the focus call to the buttons' MouseClick event would work for focus, but MouseClick comes after the click has checked the button, so the order against CheckedChanged would flip. It would also fire for a click on the button that is already checked, where focus does not move today.

So I remember the press itself. MouseDown with the left button stores the sender in _pressedButton, and MouseUp clears it. Windows Forms performs the click, and with it the check, before it raises MouseUp, so during a real mouse choice the handler sees its own sender in that field. Comparing the reference, not a plain yes or no, pays off when a listener reacts to a click by assigning SelectedIndex: the second button is not the pressed one, so that nested change does not move focus again.

A press can also end without a MouseUp, for instance when a message box takes the capture while the button is held down. If the field kept its value, a later keyboard choice of that same button would be mistaken for a click. I therefore attach the same release method to MouseCaptureChanged. The button lets go of capture only after its click is done, so this does not cut a normal click short. The release method takes plain EventArgs, which C# accepts for both events.

Setup disposes the old buttons, and it may well be called from a CheckedChanged listener while one of them is still pressed. I clear _pressedButton there as well, so the row does not hold on to a disposed control. The starting check of the new buttons would not match the old reference in any case, so this is about tidiness more than the result.

The walk up the parents moves into its own method, FocusScrollPanel, with the same test and the same stop at the first match. If no ancestor is an auto-scrolling Panel, it still does nothing, whatever the input. The guard on isLoading and on the unchecked button stays ahead of it, so each change is still reported once, for the new selection. The summary at the top says that focus moves whenever the selection changes, which stops being true, so it has to be reworded, and the setter's comment should say that focus is left alone.

One side effect deserves a check. When Setup replaces a button that has focus, today the starting check then puts focus on the panel. Afterwards focus lands wherever Windows Forms puts it once the focused control is gone, probably the next tab stop. I think that is the ordinary behaviour for a rebuilt page and prefer it to a special case, but it is worth trying on a page that rebuilds its rows.

A test needs a shown form with an AutoScroll panel, a text box and a row of three items. With the text box focused, assigning SelectedIndex = 2 should leave it focused and raise CheckedChanged once with index 2, and calling Setup again should leave it focused and report index 0. An arrow key from button 0 should end with focus on button 1. A left click on button 2 should end with focus on the panel, with the panel already focused when the listener runs.

@@ -1,9 +1,11 @@
 /*
  * Shows a captioned group of radio buttons that Setup builds, with an optional value per button
  * kept in _values at the same index, and one button checked once Setup has items. When the
- * selection changes, focus moves to the nearest auto-scrolling Panel ancestor and CheckedChanged
- * reports the newly selected button's index, text and value. SelectedIndex reads and sets the
- * choice through the buttons themselves, and the row's height follows the flow panel.
+ * selection changes, CheckedChanged reports the newly selected button's index, text and value.
+ * A choice made with the mouse first moves focus to the nearest auto-scrolling Panel ancestor;
+ * a choice made with the keyboard or from code leaves focus where it is. SelectedIndex reads
+ * and sets the choice through the buttons themselves, and the row's height follows the flow
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
         /// that selection does raise CheckedChanged.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// The button the left mouse button is held down on, or null. A click checks its button
+        /// before MouseUp is raised, so a button that becomes checked while it is stored here was
+        /// chosen with the mouse, and any other was chosen with the keyboard or from code.
+        /// </summary>
+        private Control _pressedButton;
 
         public BasicRadioRow()
         {
@@ -110,6 +118,7 @@
                 if (flow.Controls.Count == 0) return;
                 // Out-of-range values are ignored; a valid one checks that button, which unchecks
                 // the previous one and raises CheckedChanged if the selection actually changes.
+                // Focus is left alone, because the user may be working in another control.
                 if (value < 0 || value >= flow.Controls.Count) return;
                 ((RadioButton)flow.Controls[value]).Checked = true;
             }
@@ -129,6 +138,9 @@
             // items and indexes stay in line with _values.
             _values.Clear();
             while (flow.Controls.Count > 0) flow.Controls[0].Dispose();
+            // A CheckedChanged listener may call Setup in the middle of a click, so the pressed
+            // button can be one of those just disposed.
+            _pressedButton = null;
             // Returning here matters because the last line of this method indexes flow.Controls
             // and would fail with no buttons.
             if (items.Length == 0) return;
@@ -149,6 +161,11 @@
                     Margin = new Padding(3, 3, 16, 3),
                 };
                 control.CheckedChanged += RadioButton_CheckedChanged;
+                // These only track the mouse press, so that RadioButton_CheckedChanged can tell
+                // a click from a keyboard choice or one made by code.
+                control.MouseDown += RadioButton_MouseDown;
+                control.MouseUp += RadioButton_MouseReleased;
+                control.MouseCaptureChanged += RadioButton_MouseReleased;
                 flow.Controls.Add(control);
             }
             // Cleared before the starting check so listeners get one CheckedChanged for the
@@ -179,22 +196,53 @@
         {
             Height = flow.Height + (MinimumSize.Height - flow.MinimumSize.Height);
         }
+        /// <summary>
+        /// Remembers the button a left press starts on; other mouse buttons never check a radio
+        /// button.
+        /// </summary>
+        private void RadioButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) _pressedButton = (Control)sender;
+        }
+        /// <summary>
+        /// Ends the press. It serves MouseUp and also MouseCaptureChanged, because a press that is
+        /// broken off, for example by a message box, gets no MouseUp and would make a later
+        /// keyboard choice look like a click.
+        /// </summary>
+        private void RadioButton_MouseReleased(object sender, EventArgs e)
+        {
+            _pressedButton = null;
+        }
+        /// <summary>
+        /// Reports a newly checked button. Focus moves for a mouse choice only: moving it after an
+        /// arrow key would take the user out of the group, and moving it after a choice made by
+        /// code would interrupt work in another control.
+        /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            Control ctrl = Parent;
             // Checking one button unchecks the previous one and both raise CheckedChanged;
             // dropping the unchecked one means each change is reported once, for the new
             // selection.
             if (isLoading || !((RadioButton)sender).Checked) return;
+            // Done before the report, so a listener can still send focus somewhere else.
+            if (sender == _pressedButton) FocusScrollPanel();
+            OnItemChanged(sender);
+        }
+        /// <summary>
+        /// Focuses the nearest auto-scrolling Panel ancestor, or does nothing when the row is not
+        /// inside one.
+        /// </summary>
+        private void FocusScrollPanel()
+        {
+            Control ctrl = Parent;
             while (ctrl != null)
             {
                 if (ctrl is Panel && ((Panel)ctrl).AutoScroll) {
                     ctrl.Focus();
-                    break;
+                    return;
                 }
                 ctrl = ctrl.Parent;
             }
-            OnItemChanged(sender);
         }
         /// <summary>
         /// Finds the button by its position in flow.Controls, which lines up with _values because
